When the results section of a report cannot be completed properly, it explains the problem badly. An unsupported design method fails with a generic out-of-range error that names neither the property nor the value. A maximum utilization that is not a number still prints the red failure verdict, as if the limit were exceeded. Both cases should stop with an error stating the actual cause, so nobody relies on a false verdict.

There are two weak spots at the end of InitReport, and both hide the cause of a problem. The default branch of the switch throws an ArgumentOutOfRangeException with no arguments, so whoever reads it learns only that something was out of range. Directly after that, the verdict rests on the single comparison Layout().MaxUtilization() < 1.0005. NaN makes every such comparison false, so an undetermined utilization falls to the other side, which the comment describes as printed in red with the other text. The report then makes a statement about the limit that no number supports.

For the switch I keep the exception type, because a caller may already catch it, and use the constructor that takes a name, the actual value and a message. The name is DesignMethod, the value comes from ReportModel().DesignMethod, and the message lists Design, Check and CheckExisting as the supported methods. With an undefined enum value such as 99, the present line gives only the framework's generic text; the new one gives that list plus the parameter name and 99 as the actual value.

For the verdict I put the check in a small private method, CheckedMaxUtilization, which reads the value once, rejects NaN with an InvalidOperationException and otherwise returns it unchanged. Printing a third, neutral verdict would be gentler, but it needs a localized text, and the texts come from numbered entries that I cannot extend here. Leaving the label as it is would be worse, since a printed sheet would carry a placeholder. Stopping does mean that such a report is no longer produced at all, and that is a deliberate, noticeable change. It fits the way an unsupported design method already ends the report. The message includes the design method, which tells the reader which calculation path to look at first.

The limit itself must not move. A value of 1.0004 still passes and gets text 21953, while 1.0005 still fails the comparison. Positive infinity is not NaN, and it really does lie above the limit, so I let it through to the failing verdict. NaN, which today yields that same failing verdict, now raises the exception. Whether MaxUtilization can return NaN depends on how it aggregates the individual results, which still has to be checked; a zero divided by zero in a utilization is the probable source. The check is cheap and correct either way. I also extend the comment above the comparison, because it otherwise suggests that every value ends in one of the two verdicts.

Tests should pin down 1.0004, 1.0005 and positive infinity on their present sides, and NaN as an InvalidOperationException whose message names the design method. One more should set an undefined design method and assert the exception type, ParamName and ActualValue rather than the whole message, since the framework appends its own wording to it.

@@ -82,11 +82,13 @@
                         break;
                     }
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("DesignMethod", ReportModel().DesignMethod,
+                        "The results section can only be built for the design methods Design, Check and CheckExisting.");
             }
             // Utilizations below 1.0005 pass, so 1.0004 still gets the normal verdict while 1.0005
-            // is printed in red with the other text.
-            if (Layout().MaxUtilization() < 1.0005)
+            // is printed in red with the other text. A utilization that is not a number supports
+            // neither verdict and is rejected before one is chosen.
+            if (CheckedMaxUtilization() < 1.0005)
             {
                 verdictLabel.Text = DataSource().GetText(21953);
             }
@@ -95,6 +97,24 @@
                 verdictLabel.ForeColor = Color.Red;
                 verdictLabel.Text = DataSource().GetText(21952);
             }
+        }
+
+        /// <summary>
+        /// Returns the utilization the verdict rests on. NaN compares false with every limit, so
+        /// without this check the report would claim an exceeded limit although no utilization was
+        /// determined. Positive infinity is let through, because it does exceed the limit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The maximum utilization is not a number.</exception>
+        private double CheckedMaxUtilization()
+        {
+            double maxUtilization = Layout().MaxUtilization();
+            if (double.IsNaN(maxUtilization))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No verdict can be given for design method {0}: the maximum utilization is not a number.",
+                    ReportModel().DesignMethod));
+            }
+            return maxUtilization;
         }
 
         /// <summary>
